When a live tracking run covers several targets and some of them cannot be followed, the user never learns of it. A target whose box lies outside the frame, or one that yields too few frames, leaves only a log line, and the run still counts as a success. The view hosting the canvas should be told, once per started run, how each target ended, how far each tracked one got, and whether the result was applied or the user stopped the run. Requests rejected before a run starts stay silent, and tracking itself must behave as it does today.

The gap sits in the target loop of the live tracking run. When a target's box falls outside the video frame, the loop writes a log line, counts the target as done and goes on. When the tracker gives back fewer than two frames, the loop again writes a log line and goes on. Neither case leaves a trace that code outside the method can read.

The only thing that comes out is the bool from `return applied;`. It says whether keyframes were applied at all, not for how many targets. The selection code awaits `TrackSymbolAsync` and tests exactly that bool, so its meaning has to stay. A symbol with three targets, one tracked and two skipped, returns true, just like a symbol with all three tracked. The user has to notice the motionless parts in the picture.

There is a quieter variant. A target can land with frames that stop well before the window does. The `landed.Add` call stores `tracked[^1].Time`, so the method knows how far the track got, but that too stays inside. I want the same information to cover this case, because a player lost halfway matters as much as one never found.

The canvas already has a pattern for talking to its host: `ShowTrackingProgress?.Invoke(cancellation)`, a delegate the host may or may not supply. I follow it with an optional delegate named `LiveTrackEnded`, which receives a `LiveTrackReport`. With nobody listening, the run does what it does now. Returning a richer value from `TrackSymbolAsync` would force the awaiting code to change, and putting a dialog into this method would need texts and windows that belong to the view.

The report carries the symbol, the window's start and end, one result per target, and two flags, `Applied` and `Stopped`. Each result names its `TrackedTarget`, how it ended, and the time of its last tracked frame when there is one. I hand over the target itself rather than an index, so the host does not have to rebuild the filtered list in order to match them up.

Every target begins as `Unfinished`, and the loop overwrites that only when it knows better: `OutsideFrame` beside the skip message, `TooFewFrames` beside the frame count message, `Tracked` right after the target is added to `landed`. This default is deliberate. If the run is stopped or throws during the second target, the second and third are reported correctly without any bookkeeping on those paths.

`Stopped` needs the cancellation state in the finally block, but the cancellation source is declared inside the try. I keep its token in a local declared next to `applied`. Asking the token whether cancellation was requested remains valid after the source is disposed. I combine it with `!applied`, so a stop that arrives too late to matter is not shown for a run whose keyframes are in place. The alternative, setting a flag beside every cancel exit, is easy to forget when another exit appears.

The report is sent at the end of the finally block, because that is the one point every exit from the try passes through. It comes after the rollback that restores a dropped pause and after the final `InvalidateVisual()`, so a handler that inspects the symbol sees it as the run leaves it. A request turned away before the try never gets there, which is right, since no run took place. One consequence of the order is that the handler runs before the field mapping notice that precedes `return applied;`.

Take a window from 10 to 17 seconds with three targets: the first tracked up to 13.5, the second outside the frame, the third giving one frame. Under the present lines the outcome is two log messages and, provided applying works, a result of true. Under the new lines the result is still true, and the host also receives `Applied` true, ends of `Tracked`, `OutsideFrame` and `TooFewFrames`, and 13.5 as the first target's last time. `Complete` is false, and `CoveredShare` for the first target is 3.5 divided by 7, which is 0.5.

Now take the same symbol with the user stopping during the second target, after the first has landed. Today the method returns false. It still does, and the report says `Stopped` true and `Applied` false, with ends of `Tracked`, `Unfinished` and `Unfinished`. A `Tracked` end therefore does not promise keyframes on the symbol. Only together with `Applied` does it mean that, and the comments on the enum say so, because it is the easiest thing for a handler to get wrong.

A host also needs to tell a run that broke from one that simply found nothing. I derive this instead of storing a third flag: `Failed` holds when nothing was applied, nobody stopped the run, and some target is `Unfinished` or `Tracked`. If all targets are outside the frame or too short, there was nothing to apply and `Failed` is false. If applying the landed results fails, the tracked target makes it true.

I do not let the report judge whether a track was lost early. That would need a tolerance for how close the tracker's last frame comes to the window's end, and I have nothing here that fixes such a number. `LastTime` and `CoveredShare` let the view choose its own limit. The share divides by the length of the window, which the run has probably already checked to be longer than zero; that should be confirmed, because a zero length would make the number meaningless.

The handler is foreign code called from a finally block, so an exception in it could replace the method's result after the keyframes have been applied. `ReportLiveTrack` catches it and logs it, in the way the method already treats its own failures. The new types and the delegate are internal, since the view that hosts the canvas probably lives in the same assembly, and this avoids exposing drawing types more widely than they may be declared.

Tests should pin down the mixed run above with its three ends and last time, the stopped run with its `Unfinished` targets, and a run where every target is outside the frame, for which `Failed` and `Complete` are both false. One more should use a throwing handler and check that `TrackSymbolAsync` still gives the same bool. A rejected request should produce no call, and each started run exactly one. What remains afterwards is for the view to assign the delegate and word its message, and until then users see no difference.

@@ -20,9 +20,79 @@
 /// run; a failed run puts it back.
 ///
 /// The window extends 7 s past its start while the video has the time, bounded by the action's end.
+///
+/// Every run that started reports how its targets ended through <see cref="LiveTrackEnded"/>.
 /// </summary>
 public partial class DrawingCanvasControl
 {
+    /// <summary>How one target left a live tracking run.</summary>
+    internal enum LiveTrackTargetEnd
+    {
+        /// <summary>The run ended before this target was through: stopped or failed.</summary>
+        Unfinished,
+
+        /// <summary>
+        /// Tracked with enough frames for an animation. The symbol holds them only when the
+        /// report says the run was applied.
+        /// </summary>
+        Tracked,
+
+        /// <summary>The target's box lies outside the video frame, nothing was tracked.</summary>
+        OutsideFrame,
+
+        /// <summary>The tracker gave too few frames for an animation that moves.</summary>
+        TooFewFrames,
+    }
+
+    /// <summary>
+    /// One target of a run and how it ended. <paramref name="LastTime"/> is the time of its last
+    /// tracked frame, null for a target that was not tracked.
+    /// </summary>
+    internal sealed record LiveTrackTargetResult(TrackedTarget Target, LiveTrackTargetEnd End, double? LastTime);
+
+    /// <summary>
+    /// What a live tracking run left behind: its window, one result per writable target in the
+    /// order they were tracked, whether keyframes were applied, and whether the user stopped it.
+    /// </summary>
+    internal sealed record LiveTrackReport(
+        DrawingSymbol Symbol,
+        double StartTime,
+        double EndTime,
+        IReadOnlyList<LiveTrackTargetResult> Targets,
+        bool Applied,
+        bool Stopped)
+    {
+        /// <summary>True when every target was tracked and the result is on the symbol.</summary>
+        public bool Complete => Applied && Targets.All(result => result.End == LiveTrackTargetEnd.Tracked);
+
+        /// <summary>
+        /// True when the run broke. False when it was stopped, and false when no target could be
+        /// tracked, as there was nothing to apply then.
+        /// </summary>
+        public bool Failed => !Applied && !Stopped
+            && Targets.Any(result => result.End is LiveTrackTargetEnd.Unfinished or LiveTrackTargetEnd.Tracked);
+
+        /// <summary>The number of targets that ended this way.</summary>
+        public int CountOf(LiveTrackTargetEnd end) => Targets.Count(result => result.End == end);
+
+        /// <summary>
+        /// The share of the window the target was followed for, 0 to 1: a target lost halfway
+        /// gives 0.5, one that was not tracked gives 0.
+        /// </summary>
+        public double CoveredShare(LiveTrackTargetResult result)
+        {
+            return result.LastTime is { } last
+                ? Math.Clamp((last - StartTime) / (EndTime - StartTime), 0, 1)
+                : 0;
+        }
+    }
+
+    /// <summary>
+    /// Called once at the end of every live tracking run that started, also when it was stopped or
+    /// failed. A request rejected before the run starts does not call it.
+    /// </summary>
+    internal Action<LiveTrackReport>? LiveTrackEnded { get; set; }
+
     /// <summary>
     /// The symbol tracked with keyframed animations of its targets: rejected while a run is already
     /// going, when the symbol may not be tracked or carries no writable target; else the video runs
@@ -95,12 +165,20 @@
 
         (Action<double> ShowProgress, Action Dismiss)? ui = null;
         var applied = false;
+        // Kept outside the try so the report can still ask whether the user stopped the run.
+        CancellationToken stop = default;
+        // Every target counts as unfinished until the loop knows better, so a stop or a failure
+        // leaves the right end on the targets it cut off.
+        var results = targets
+            .Select(target => new LiveTrackTargetResult(target, LiveTrackTargetEnd.Unfinished, null))
+            .ToArray();
         TerrainMapSource.Result? mapping = null;
         object? pauseBack = null;
         try
         {
             SetTimelineWindowsBusy(true);
             using var cancellation = new CancellationTokenSource();
+            stop = cancellation.Token;
             ui = ShowTrackingProgress?.Invoke(cancellation);
 
             var video = await ResolvedVideoAsync();
@@ -221,6 +299,7 @@
                 if (regions[i] is not { } found)
                 {
                     NewLog.Info("Live track: the target's box is outside the video frame, skipped.");
+                    results[i] = results[i] with { End = LiveTrackTargetEnd.OutsideFrame };
                     // A skipped target still counts as done so the progress of later targets lines
                     // up with their share.
                     done++;
@@ -254,12 +333,15 @@
                 if (tracked.Count < 2)
                 {
                     NewLog.Info($"Live track produced {tracked.Count} frames (need >= 2).");
+                    results[i] = results[i] with { End = LiveTrackTargetEnd.TooFewFrames };
                     continue;
                 }
 
                 var animation = new KeyframeAnimation { Reference = TimeReference.VideoAbsolute };
                 animation.Set(tracked);
                 landed.Add((target, animation, tracked[0].Time, tracked[^1].Time, region, useAnchor, store, displacement, rerun));
+                // The last time tells the host how far a target lost before the window's end got.
+                results[i] = results[i] with { End = LiveTrackTargetEnd.Tracked, LastTime = tracked[^1].Time };
             }
 
             // A cancel drops the whole run, including targets that already landed, so nothing is
@@ -319,6 +401,16 @@
             }
 
             InvalidateVisual();
+
+            // Last, with the run closed and any rollback done, so the handler sees the symbol as
+            // the run leaves it. A stop that came too late to drop the result is not reported.
+            ReportLiveTrack(new LiveTrackReport(
+                symbol,
+                startTime,
+                endTime,
+                results,
+                applied,
+                !applied && stop.IsCancellationRequested));
         }
 
         // The mapping outcome is announced only now the track applied and the run has closed.
@@ -329,6 +421,27 @@
         }
 
         return applied;
+    }
+
+    /// <summary>
+    /// Hands the report of a closed run to the host. A handler that throws is logged only: the
+    /// run's result stands and must still reach the caller.
+    /// </summary>
+    private void ReportLiveTrack(LiveTrackReport report)
+    {
+        if (LiveTrackEnded is not { } ended)
+        {
+            return;
+        }
+
+        try
+        {
+            ended(report);
+        }
+        catch (Exception ex)
+        {
+            NewLog.Info($"Live track: the host failed on the run's report: {ex}");
+        }
     }
 
     /// <summary>
